Selecting a physics definition by identifier when asking for a simulation's contacts only works if the caller spells the identifier exactly as stored, matching case and all. Identifiers typed by users or taken from other tools often differ only in case, so a request for "electric" returns null, the same result as a definition that does not exist at all. Callers should be able to choose how the identifier is compared, for example ignoring case. The existing exact-match behaviour must remain the default, and existing calls must keep returning what they return today.

The simulation-based overload of `Execute` resolves a simulation reference and, when an analysis data identifier is given, searches the simulation's child `PhysicsDefinition` objects. It keeps only those whose `ID` is equal under `string.CompareOrdinal` and takes the first of them. Ordinal comparison is strict: "electric" and "Electric" are different. When nothing matches, the method returns null, which callers already treat as "could not be resolved". A caller with a slightly differently cased identifier therefore cannot tell "wrong case" from "no such definition", and has no way to ask for a looser match.

The fix is to let the caller pass a `StringComparison` for the identifier. I add a third overload, `Execute(DataReference simulationContext, string analysisDataIdentifier, StringComparison identifierComparison)`, that holds the existing body. The two-argument overload becomes a one-line delegation that passes `StringComparison.Ordinal`. Every current call then behaves exactly as before. Using the standard enum rather than a bool `ignoreCase` flag also lets callers pick culture-aware comparisons without another signature later. This needs `using System;`, which the file does not import yet.

The match itself moves from `string.CompareOrdinal(...) == 0` to `string.Equals(physicsDefinition.ID, analysisDataIdentifier, identifierComparison)`. With `Ordinal` this is the same test, including the case of a definition whose `ID` is null, which both forms treat as not equal to a non-empty identifier. An undefined `StringComparison` value makes `string.Equals` throw an `ArgumentException`. That only happens if some definition is actually compared, and I accept it as ordinary misuse. I don't want a separate guard for it.

Loosening the comparison creates one real ambiguity. Under `OrdinalIgnoreCase`, a simulation holding both "Thermal" and "thermal" has two matches, and taking whichever the recursive search yields first would be arbitrary. So I collect the matches and prefer the one whose `ID` is ordinally equal to the requested identifier, falling back to the first match only when no exact one exists. With `Ordinal` every match is exact, so this step changes nothing for the default path.

While restructuring the selection I fetch the child objects once into a local, with the same `Recurse | Search | SharedObjects` flags, and use it in both branches. Before, the same long call was written twice. The empty-identifier branch still takes `FirstOrDefault()` of that sequence and ignores the comparison, as it should. Each path enumerates the sequence once, the same as now.

Two comments become wrong and need mending. The comment above the selection says the ID is matched ordinally, which now holds only for the default. The file header speaks of "the second" overload returning null, and there are now two simulation overloads sharing that contract. The header should name both and describe the comparison and the exact-match preference. The rest of the method is untouched: the null checks on the simulation and on the selected definition, the contact query, and the empty-sequence fallback.

A concrete case, assuming as the existing usage suggests that `_second` has a definition with `ID` "Electric". Today `Execute(_second, "electric")` finds no ordinal match and returns null. With the new overload, `Execute(_second, "electric", StringComparison.OrdinalIgnoreCase)` selects that definition and returns its contacts, `_contact3`. `Execute(_second, "Electric")` still returns `[_contact3]` and `Execute(_second, "Acoustic")` still returns null, because the two-argument form still compares ordinally. `Execute(_second, null)` and `Execute(null, null)` still take the first definition, and the physics-solution overload is not touched.

Tests should pin down several things. The case-insensitive overload resolves a differently cased identifier. The two-argument form still rejects it with null. A non-matching identifier returns null under any comparison. A null or empty identifier with a non-default comparison still picks the first definition. When two definitions differ only in case, `OrdinalIgnoreCase` returns the exactly cased one whichever order the search yields them in.

@@ -1,10 +1,13 @@
 /*
  * Returns all contacts for a physics solution reference, or for a physics definition selected from
  * a simulation, through GetAllContactsQuery. The first overload returns an empty sequence for a
- * null context or a null query result. The second returns null when the simulation or physics
- * definition cannot be resolved, and an empty sequence only when the contact query returns null,
- * so its callers must handle both outcomes.
+ * null context or a null query result. The simulation overloads return null when the simulation or
+ * physics definition cannot be resolved, and an empty sequence only when the contact query returns
+ * null, so their callers must handle both outcomes. The identifier is matched ordinally unless a
+ * StringComparison is given; when a looser comparison matches several definitions, the one whose
+ * ID matches exactly is preferred.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -33,6 +36,11 @@
 
         public static IEnumerable<DataReference> Execute(DataReference simulationContext, string analysisDataIdentifier)
         {
+            return Execute(simulationContext, analysisDataIdentifier, StringComparison.Ordinal);
+        }
+
+        public static IEnumerable<DataReference> Execute(DataReference simulationContext, string analysisDataIdentifier, StringComparison identifierComparison)
+        {
             Simulation simulation = null;
             PhysicsDefinition selectedPhysicsDefinition;
             // Without a simulation reference, falls back to the simulation reference returned by
@@ -45,14 +53,20 @@
             if (!simRef.TryBind(out simulation))
                 return null;
 
-            // Matches the definition ID ordinally, or takes the first definition when the
-            // identifier is null or empty. The search recurses and includes shared objects.
+            // Matches the definition ID using identifierComparison (ordinal for the two-argument
+            // overload), preferring an exact ordinal match among several, or takes the first
+            // definition when the identifier is null or empty. The search recurses and includes
+            // shared objects.
+            var physicsDefinitions = simulation.GetChildObjects<PhysicsDefinition>(GetObjectsFlags.Recurse | GetObjectsFlags.Search
+                | GetObjectsFlags.SharedObjects);
             if (!string.IsNullOrEmpty(analysisDataIdentifier))
-                selectedPhysicsDefinition = simulation.GetChildObjects<PhysicsDefinition>(GetObjectsFlags.Recurse | GetObjectsFlags.Search
-                   | GetObjectsFlags.SharedObjects).Where(physicsDefinition => string.CompareOrdinal(physicsDefinition.ID, analysisDataIdentifier) == 0).FirstOrDefault();
+            {
+                var matchingDefinitions = physicsDefinitions.Where(physicsDefinition => string.Equals(physicsDefinition.ID, analysisDataIdentifier, identifierComparison)).ToList();
+                selectedPhysicsDefinition = matchingDefinitions.FirstOrDefault(physicsDefinition => string.CompareOrdinal(physicsDefinition.ID, analysisDataIdentifier) == 0)
+                    ?? matchingDefinitions.FirstOrDefault();
+            }
             else
-                selectedPhysicsDefinition = simulation.GetChildObjects<PhysicsDefinition>(GetObjectsFlags.Recurse | GetObjectsFlags.Search
-                    | GetObjectsFlags.SharedObjects).FirstOrDefault();
+                selectedPhysicsDefinition = physicsDefinitions.FirstOrDefault();
 
             if (selectedPhysicsDefinition == null || selectedPhysicsDefinition.GetDataReference() == null)
                 return null;
